Photos captured in landscape come out cropped and partly transparent after the quarter turn. The rotated image keeps the camera's width and height, so pixels that rotate outside that frame are lost. Even-sized images also lose an edge row or column to a one-pixel shift. A quarter-turned photo should contain every source pixel, with its width and height swapped.

RotateImage builds its result with the source width and height and copies the output of RotateSquare into it unchanged. For every destination pixel, RotateSquare works out a source position around the integer centres matrixSize / 2 and matrixHeigth / 2, truncates it with an int cast, and leaves the pixel transparent when that position falls outside the source. The existing comment says so openly: for a non-square photo, rotated pixels outside the original frame stay transparent. A camera frame is almost never square, so TakePhoto hands its callback a landscape-shaped texture with a square band in the middle and empty sides.

There is a second fault in the same mapping. With an even side, the integer centre sits half a pixel off the true middle. Take a 4×4 image at -90. The centre is (2,2), and for y = 0 xReal becomes -(0-2)+2 = 4, which is out of range. The whole bottom row turns transparent and the rest shifts by one pixel. Fixing only the frame size would keep this loss, so I measure the centres between pixel centres as (size - 1) / 2.0. I also round the mapped coordinates instead of truncating them. Cos(-90°) computed from a float angle is a tiny nonzero value, and a truncated 2.9999999 would drop to 2.

For the shape, I keep the existing RotateSquare routine rather than writing a separate quarter-turn copy. I let RotateImage choose the result size: when the angle is an odd multiple of 90, width and height swap. Otherwise the source frame stays, so angle 0 is still an identity. RotateSquare then takes the result dimensions, allocates its own array of that size, loops over the destination, and maps around separate source and result centres. The copy loop in RotateImage was only a straight copy with offsets that cancelled, so it goes away, and RotateImage sets the returned pixels directly. RotateSquare is private, so changing its signature affects no other code.

Consider a 4-wide, 2-high source at -90. Today the result is 4×2, and destination (0,0) maps to xReal = 3, yReal = -1, which is transparent. With the new code the result is 2×4. The centres are (1.5, 0.5) for the source and (0.5, 1.5) for the result. Destination (0,0) maps to source (3,0), and destination (1,3) maps to source (0,1), so all eight pixels land somewhere. At angle 0 the mapping gives xReal = x and yReal = y, so the identity comparison in the rule tests still holds.

Callers will notice that the texture from TakePhoto now has swapped dimensions. The services test compares RotateImage output with the captured photo, so it stays consistent. Tests that pin -90 output for even-sized images probably encode the old shifted row and still need checking. A good test would rotate a non-square texture by -90 and assert that the result's width equals the source height. It should also assert that no pixel is transparent and that a known corner pixel ends up in the expected corner.

@@ -55,35 +55,22 @@
 
     public static Texture2D RotateImage(Texture2D originTexture, int angle)
         {
-        // The result keeps the source width and height, so for a non-square photo any rotated
-        // pixels that fall outside that frame stay transparent.
-        Texture2D result = new Texture2D(originTexture.width, originTexture.height);
-            Color32[] resultPixels = result.GetPixels32(); // get your pixels
+        // A quarter turn swaps width and height so that a non-square photo keeps all of its
+        // pixels; any other angle keeps the source frame and leaves uncovered pixels transparent.
+        bool swapSides = angle % 90 == 0 && angle % 180 != 0;
+        int resultWidth = swapSides ? originTexture.height : originTexture.width;
+        int resultHeight = swapSides ? originTexture.width : originTexture.height;
+        Texture2D result = new Texture2D(resultWidth, resultHeight);
             Color32[] originPixels = originTexture.GetPixels32(); // get your pixels
-        int resultWidth = originTexture.width;
-        int resultHeight = originTexture.height;
-        
-        int x = 0;
-        int y = 0;
-            
-            Color32[] rotatedPixels = RotateSquare(originPixels, ((float)angle) * Mathf.Deg2Rad, originTexture);
-            for (int j = 0; j < resultHeight; ++j)
-            {
-                for (int i = 0; i < resultWidth; ++i)
-                {
-                    // With x and y at zero and resultWidth equal to result.width, the offsets
-                    // cancel and the index reduces to i + width*j, which makes this a straight
-                    // copy.
-                    resultPixels[(result.width/2 - resultWidth/2 + x + i) + (result.width * (result.height/2 - resultHeight/2 + y + j))] = rotatedPixels[i + j * resultWidth];
-                }
-            }
-            result.SetPixels32(resultPixels);
+
+            Color32[] rotatedPixels = RotateSquare(originPixels, ((float)angle) * Mathf.Deg2Rad, originTexture, resultWidth, resultHeight);
+            result.SetPixels32(rotatedPixels);
             result.Apply();
 
             return result;
         }
 
-        private static Color32[] RotateSquare(Color32[] arr, double phi, Texture2D originTexture)
+        private static Color32[] RotateSquare(Color32[] arr, double phi, Texture2D originTexture, int resultWidth, int resultHeight)
         {
             int x;
             int y;
@@ -94,32 +81,35 @@
             double sinPhi = System.Math.Cos(phi);
             
             // set new array for result
-            Color32[] arrReturn = originTexture.GetPixels32(); // get your pixels
+            Color32[] arrReturn = new Color32[resultWidth * resultHeight];
             int matrixSize = originTexture.width;
             int matrixHeigth = originTexture.height;
 
-            // get center
-            int matrixCenterX = matrixSize / 2;
-            int matrixCenterY = matrixHeigth / 2;
+            // get centres of source and result, measured between pixel centres so that an even
+            // side does not shift by one pixel
+            double matrixCenterX = (matrixSize - 1) / 2.0;
+            double matrixCenterY = (matrixHeigth - 1) / 2.0;
+            double resultCenterX = (resultWidth - 1) / 2.0;
+            double resultCenterY = (resultHeight - 1) / 2.0;
 
-            for (y = 0; y < matrixHeigth; ++y)
+            for (y = 0; y < resultHeight; ++y)
             {
-                for (x = 0; x < matrixSize; ++x)
+                for (x = 0; x < resultWidth; ++x)
                 {
                     // init by transparent dot
-                    arrReturn[y * matrixSize + x] = new Color32(0, 0, 0, 0);
+                    arrReturn[y * resultWidth + x] = new Color32(0, 0, 0, 0);
 
                     // define position
-                    // rotate and restore by center
-                    int xReal = (int)(sinPhi * (x - matrixCenterX) + cosPhi * (y - matrixCenterY) + matrixCenterX);
+                    // rotate around the result centre and restore by the source centre
+                    int xReal = (int)System.Math.Round(sinPhi * (x - resultCenterX) + cosPhi * (y - resultCenterY) + matrixCenterX);
                     // Each destination pixel takes its colour from a source position, and the
                     // centre pixel maps to itself. Positions that land outside the texture keep
                     // the transparent value set above.
-                    int yReal = (int)(-cosPhi * (x - matrixCenterX) + sinPhi * (y - matrixCenterY) + matrixCenterY);
+                    int yReal = (int)System.Math.Round(-cosPhi * (x - resultCenterX) + sinPhi * (y - resultCenterY) + matrixCenterY);
                     // if position is compare convert to new array
                     if (xReal > -1 && xReal < matrixSize && yReal > -1 && yReal < matrixHeigth)
                     {
-                        arrReturn[y * matrixSize + x] = arr[yReal * matrixSize + xReal];
+                        arrReturn[y * resultWidth + x] = arr[yReal * matrixSize + xReal];
                     }
                 }
             }
